The loopback test server handles every request in a blocking way: it copies the request body and writes the response synchronously on a thread-pool thread, and it keeps only one accept pending at a time. Tests that open several connections at once, such as ranged downloads or bursts of telemetry posts, can tie up pool threads and wait behind one another for no reason. Request bodies are also copied twice before a test sees them. The server should handle requests without blocking, accept parallel connections promptly and copy each body only once. What tests record and receive must stay exactly the same.

Every request a test client sends to a listening site passes through `TestServer`. Whatever work the server does per request is repeated across the whole suite. For the download tests it is repeated per connection, and those tests may send range requests in parallel against a payload. This is the hot path, and right now it is written as if only one request ever arrives at a time.

Today `Loop` awaits a single `GetContextAsync`, hands the context to `Task.Run(() => Answer(ctx))`, and only then loops back to accept the next one. `Answer` is a plain synchronous method. It calls `ctx.Request.InputStream.CopyTo(body)` into a `MemoryStream`, then `body.ToArray()`. Later it calls `ctx.Response.OutputStream.Write(resp.Body)` and `ctx.Response.Close()`. Each of those calls parks a pool thread for as long as the socket I/O takes. With a large octet-stream payload and a client pulling several ranges at once, several pool threads sit blocked in `Write`. The pool then has to inject threads before it can run the test client's own continuations. The slowdown is easy to miss because nothing fails. Tests just take longer and behave less like the real site.

The body read also does more work than needed. `MemoryStream` starts small and grows while `CopyTo` fills it. `ToArray` then allocates a second array of the final size and copies everything again. Take a POST that declares `Content-Length: 1000`. Today it produces at least one growth of the stream's buffer plus a 1000-byte copy into the array that ends up in `Request.Body`. The length was known before the first byte was read, so one exact array filled in place is enough.

The first fix is to make `Answer` an `async Task`. `Loop` calls it as `Task.Run(() => Answer(ctx))`, so the lambda becomes a `Func<Task>` and `Task.Run` unwraps it. The fire-and-forget discard stays as it is. Everything is still wrapped in the same `try`, and a failure still ends in `ctx.Response.Abort()`. The response write becomes `WriteAsync(resp.Body)`, which binds to the `ReadOnlyMemory<byte>` overload, just as the old `Write` bound to the span overload. `ContentLength64` is still set before the write, so the fixed-length, non-chunked behaviour described in the comment is unchanged. `Close()` stays synchronous. The entity has already been fully written by then, so it is only finishing the response.

The body read moves into a small helper, `ReadBody`. It looks at `ContentLength64`. If the value is 0, it returns `Array.Empty<byte>()` without touching the stream. If the value is positive and fits in an array, it allocates exactly that many bytes and fills them with a `ReadAsync` loop over `body.AsMemory(read)`. If the value is negative, meaning no length is known, as with chunked uploads, it keeps the `MemoryStream` approach but uses `CopyToAsync`. I considered `ReadExactlyAsync`, but it does not exist on every framework this project might target, and it throws when the stream ends early. The old `CopyTo` never threw in that case. It simply took what arrived.

That last point is the edge case I must preserve. Suppose a client declares 1000 bytes and the connection ends after 600. `CopyTo` stops at the end of the stream and the handler sees 600 bytes. In the new loop, `ReadAsync` returns 0, the loop breaks, and the helper returns `body.AsSpan(0, read).ToArray()`, which also gives 600 bytes. If the abort instead surfaces as an exception from the stream, it lands in the same outer `catch` as before. The exact-size path only pays for the trimming copy in this broken case, never for a normal request.

A GET without a body takes one of two routes. It may report a length of 0 and get the empty array at once. Or it may report no length and take the stream path, which ends immediately. Either way `Request.Body` is empty and `Text` is `""`, as it is today. Sharing `Array.Empty<byte>()` between records is safe because nothing in the tests writes into `Body`. Callers such as the telemetry tests only decode it through `Text`.

The second fix is on the accept side. `HttpListener` allows several `GetContextAsync` calls to be pending at once, and the constructor currently starts a single `Loop`. I will start a fixed number of loops from the constructor, held in a private constant so the intent has a name. Each loop still exits once `GetContextAsync` throws after the listener closes. `Dispose` therefore still shuts them all down with the one `listener.Close()`, and its comment has to speak of the loops in the plural. The constructor comment changes the same way. The file header should also say that requests are served without blocking pool threads, because that is now part of what the helper promises.

I considered dropping the `Task.Run` around `Answer` now that it is async, but I am keeping it. `Handler` is a synchronous `Func<Request, Response>`. For a bodiless request the new `Answer` may never yield before calling it, so a slow handler would then run on the accept loop and stall it. That is exactly what the existing comment in `Loop` warns against. I also considered making `Handler` asynchronous, but tests construct the server with plain lambdas returning `TestServer.Json(...)` or `new TestServer.Response(...)`, and that public shape must not change.

Ordering is worth checking, because tests read `site.Requests.Last()`. Requests were already answered on separate tasks, so the queue order among truly concurrent requests was never guaranteed, and nothing depends on it. For sequential clients, which is what the `Last()` assertions rely on, each request is still enqueued before its handler runs and before the response goes out. The client cannot issue the next request until that earlier one has been recorded. With several accept loops that remains true.

Nothing that callers touch changes shape. `Request`, `Response`, `Url`, `Requests`, `Handler`, `Json`, `Text`, `TestData.NewFolder`, `FreshDataFolder` and `FreePort` keep their signatures and results. The headers, status, content type and body a client receives are byte for byte what they were. Only the route the bytes take through the server changes.

To pin this down, I want a test that sends a POST with a known body and asserts that `Body` matches exactly, and another that sends a chunked body, where no length is known, to exercise the fallback. A test that fires several requests concurrently against a handler that sleeps briefly should then see all of them recorded in `Requests` and all of them answered. That last test is the one most sensitive to the accept change.

@@ -2,7 +2,8 @@
  * Shared helpers for the tests. TestData makes throwaway temp folders, redirects the launcher's
  * data folder through the DORLAVEL_DATA variable and finds an unused loopback port. TestServer is
  * an HttpListener on such a port that records each request and answers it through a handler that
- * can be swapped. The module initializer runs FreshDataFolder before any test, so even tests that
+ * can be swapped; it reads and writes asynchronously, so parallel connections do not hold pool
+ * threads blocked. The module initializer runs FreshDataFolder before any test, so even tests that
  * never call it write under a temp folder.
  */
 using System.Collections.Concurrent;
@@ -64,6 +65,12 @@
 
     public sealed record Response(int Status, byte[] Body, string ContentType = "application/json");
 
+    /// <summary>
+    /// How many GetContextAsync calls are kept pending at once, so parallel connections (several
+    /// ranges of one download, for instance) do not queue behind a single accept.
+    /// </summary>
+    private const int AcceptLoops = 4;
+
     private readonly HttpListener listener = new();
     public string Url { get; }
     /// <summary>
@@ -80,9 +87,11 @@
         // HttpListener prefixes must end with a slash.
         listener.Prefixes.Add(Url + "/");
         listener.Start();
-        // The accept loop runs in the background for the server's lifetime; GetContextAsync throws
-        // once the listener is closed, which ends the loop.
-        _ = Task.Run(Loop);
+        // The accept loops run in the background for the server's lifetime; GetContextAsync throws
+        // once the listener is closed, which ends each loop. Several are started so more than one
+        // accept is pending at a time.
+        for (var i = 0; i < AcceptLoops; i++)
+            _ = Task.Run(Loop);
     }
 
     public static Response Json(int status, string json) => new(status, Encoding.UTF8.GetBytes(json));
@@ -101,14 +110,13 @@
         }
     }
 
-    private void Answer(HttpListenerContext ctx)
+    private async Task Answer(HttpListenerContext ctx)
     {
         try
         {
-            using var body = new MemoryStream();
-            ctx.Request.InputStream.CopyTo(body);
+            var body = await ReadBody(ctx.Request);
             var req = new Request(ctx.Request.HttpMethod, ctx.Request.Url!.PathAndQuery,
-                ctx.Request.Headers["Authorization"], ctx.Request.ContentType ?? "", body.ToArray());
+                ctx.Request.Headers["Authorization"], ctx.Request.ContentType ?? "", body);
             // Recorded before the handler runs, so a request whose handler throws is still visible
             // to the test.
             Requests.Enqueue(req);
@@ -118,16 +126,46 @@
             // ContentLength64 is set before writing, so the body goes out with a fixed length
             // instead of chunked.
             ctx.Response.ContentLength64 = resp.Body.Length;
-            ctx.Response.OutputStream.Write(resp.Body);
+            await ctx.Response.OutputStream.WriteAsync(resp.Body);
             ctx.Response.Close();
         }
         catch { try { ctx.Response.Abort(); } catch { } }
     }
 
+    /// <summary>
+    /// Reads the request body without blocking a pool thread. When the client sent a length, the
+    /// bytes go straight into an array of that size instead of through a MemoryStream and the
+    /// second copy ToArray makes; bodies without a known length (chunked) still use a stream.
+    /// </summary>
+    private static async Task<byte[]> ReadBody(HttpListenerRequest request)
+    {
+        var input = request.InputStream;
+        var length = request.ContentLength64;
+        if (length == 0)
+            return Array.Empty<byte>();
+        if (length < 0 || length > int.MaxValue)
+        {
+            using var buffer = new MemoryStream();
+            await input.CopyToAsync(buffer);
+            return buffer.ToArray();
+        }
+        var body = new byte[length];
+        var read = 0;
+        while (read < body.Length)
+        {
+            var n = await input.ReadAsync(body.AsMemory(read));
+            if (n == 0)
+                break;
+            read += n;
+        }
+        // A connection that ends early keeps what did arrive, as copying the stream to its end did.
+        return read == body.Length ? body : body.AsSpan(0, read).ToArray();
+    }
+
     public void Dispose()
     {
-        // Closing the listener makes the pending GetContextAsync in Loop fail and the loop return;
-        // errors on close are ignored.
+        // Closing the listener makes every pending GetContextAsync in the Loop tasks fail and each
+        // loop return; errors on close are ignored.
         try { listener.Close(); } catch { }
     }
 }
